A random suit change on the angel model never changes the body: a new body index is drawn, but the body image still comes from the linked character. The head and staff can also draw the variant already on show. Separately, head and staff indices of 10 and up ask for names such as angel_head010, while bodies use two-digit names such as angel_body10.

Every random change should visibly give a different head, body and staff, and two-digit indices should resolve the same way for all three. A freshly initialized angel must keep the body tied to its linked character.

The angel keeps an index per part, and the images it shows should follow from those indices. For the body they do not. changeRandomSuit writes a fresh value from 1 to 5 into _bodyIndex and calls SetupSuit, but SetupSuit takes the body number from SDDataManager.Rand(1, 11, linkedCharacterId, 0) and never looks at _bodyIndex. The random draw for the body is simply thrown away.

Take an angel whose linked character resolves to body 7. A random change draws 37 for the body, which becomes 37 % 5 + 1 = 3, and _bodyIndex is now 3. SetupSuit still computes its number from linkedCharacterId and, if that helper is deterministic as its arguments suggest, loads angel_body07 again. What I want there is angel_body03.

The obvious fix is to make SetupSuit always read _bodyIndex, but that would be wrong. initCharacterModel stores bodyId in _bodyIndex, and the present code deliberately ignores it in favour of the linked character. Switching over unconditionally would change the look of every angel at initialization, and callers may well pass a body id that has no matching angel image. So the source of the body has to depend on how the suit was last set.

I use a private flag, _bodyFollowsIndex, for that. It is false by default and initCharacterModel sets it back to false next to the stored indices, so a model that is initialized again after a random change returns to its linked character's body. changeRandomSuit sets it to true before calling SetupSuit. A later direct call to SetupSuit then keeps the random body instead of jumping back, which is the least surprising outcome, since _headIndex and _rightWeaponIndex persist the same way.

An alternative is to overwrite _bodyIndex with the linked character's number during initialization and read only that field afterwards. That removes the flag, but _bodyIndex would no longer hold the id that was passed in, and the base class or other code probably reads it. It would also freeze the body at initialization, whereas today each SetupSuit call evaluates linkedCharacterId afresh. Keeping the choice inside SetupSuit preserves both of those behaviours.

The second weakness is that a random change may not change anything. Each draw is independent of what is on show, so a head that is already in the range of 1 to 5 has a one in five chance of being drawn again. For something meant for debugging or model display, that looks like a call that did nothing. With a body that finally moves, it makes sense to guarantee that the head, body and staff all do.

Redrawing in a loop until the value differs would work, but a single draw is enough. For a current variant within 1 to 5, I pick a step from 1 to 4 and walk around the ring: (current - 1 + step) % 5 + 1. A head at 4 with step 3 gives 2, and no step can land back on 4. The other four variants stay equally likely. Under the present line a draw of 38 gives 38 % 5 + 1 = 4, so the same head appears again.

The current value may also lie outside that ring. The linked character can give body 7, and the right-hand index can belong to a handheld item rather than a staff. Nothing in 1 to 5 collides with those, so a plain draw over the whole range is right. The same branch covers a random change made before any suit has been set up, when the remembered body number is still 0.

To avoid the body on show, changeRandomSuit has to know which one it is, and before the first random change that is not _bodyIndex. I could call SDDataManager.Rand a second time, but that assumes it always repeats its answer. Recording the number in _shownBodyIndex when SetupSuit picks it is safer and means the comparison is against what was really requested. The left index goes through the same pick so that all four indices keep one rule and stay within 1 to 5.

The third problem sits in the image names. The body branch pads numbers below 10 and leaves 10 alone, giving angel_body07 and angel_body10. The head and staff lines paste a literal 0 in front of the index, so head 10 becomes angel_head010 and staff 12 becomes angle_staff_012. The staff branch covers indices up to 500, so two-digit values are within what it accepts. Since the next random pick replaces whatever was shown, I want all three parts to agree on what an index means.

One small loader that formats the index with D2 replaces the three spellings. Head 3 still loads angel_head03 and body 10 still loads angel_body10, while head 10 now asks for angel_head10 and staff 12 for angle_staff_12. Indices from 0 to 9 produce exactly the names they do today, and three-digit ones lose the extra leading zero. The misspelt angle_staff_ prefix stays, because it has to match the asset. It still has to be checked that no head or staff asset is stored under a three-character number such as 010.

The outside surface stays put. The model is registered under "angel" by its type, so the class name and the overridden methods keep their signatures, and the helpers and fields I introduce are private. changeRandomSuit still runs SetupSuit without the completion callback. The comments that say the body never follows _bodyIndex, or that explain the modulo draw, become false and have to be rewritten along with the behaviour.

A test should pin down four things. After initialization the body sprite matches the linked character's number whatever bodyId was passed. After each of many random changes, the head, body and staff numbers lie in 1 to 5 and differ from the ones shown just before. Initializing again after a random change brings the linked character's body back. Finally, indices 9 and 10 for the head and the staff request names ending in 09 and 10, which fixes the padding at its boundary.

@@ -3,7 +3,8 @@
  * initCharacterModel stores the part indices and calls SetupSuit. SetupSuit re-reads the slots,
  * starts the idle animation and swaps the head, body, left and right equipment images in turn, and
  * then the completion callback fires. changeRandomSuit goes through SetupSuit without the
- * callback.
+ * callback. The body belongs to the linked character until changeRandomSuit picks another one;
+ * initCharacterModel hands it back to the linked character.
  */
 using DragonBones;
 using UnityEngine;
@@ -18,6 +19,21 @@
 	/// slot.
 	/// </summary>
 	public Slot _angelStaff;
+
+	/// <summary>
+	/// changeRandomSuit picks each part from the variants 1 to this number.
+	/// </summary>
+	private const int RANDOM_VARIANT_COUNT = 5;
+
+	/// <summary>
+	/// True after changeRandomSuit: the body shows _bodyIndex, not the linked character's body.
+	/// </summary>
+	private bool _bodyFollowsIndex;
+
+	/// <summary>
+	/// Body number SetupSuit used last; 0 before the first setup.
+	/// </summary>
+	private int _shownBodyIndex;
 
 	public override void setupSlot()
 	{
@@ -50,6 +66,8 @@
 
 		this._headIndex = headId;
 		this._bodyIndex = bodyId;
+		// An initialized model shows the body of its linked character, also after a random suit.
+		_bodyFollowsIndex = false;
 		this._leftWeaponIndex = equip1Id;
 		this._rightWeaponIndex = equip2Id;
 
@@ -62,17 +80,34 @@
 
 	/// <summary>
 	/// Random changes the suit.
+	/// Head, body and staff each get a variant other than the one on show.
 	/// (used for debugging or model display)
 	/// </summary>
 	public override void changeRandomSuit()
 	{
-		// Random.Range with int bounds excludes 100, so each index lands in 1 to 5; for example,
-		// 37 % 5 + 1 = 3.
-		this._headIndex = UnityEngine.Random.Range(0, 100) % 5 + 1;
-		this._bodyIndex = UnityEngine.Random.Range(0, 100) % 5 + 1;
-		this._leftWeaponIndex = UnityEngine.Random.Range(0, 100) % 5 + 1;
-		this._rightWeaponIndex = UnityEngine.Random.Range(0, 100) % 5 + 1;
+		this._headIndex = pickOtherVariant(this._headIndex);
+		// The body on show may come from the linked character, so _bodyIndex is not compared.
+		this._bodyIndex = pickOtherVariant(_shownBodyIndex);
+		_bodyFollowsIndex = true;
+		this._leftWeaponIndex = pickOtherVariant(this._leftWeaponIndex);
+		this._rightWeaponIndex = pickOtherVariant(this._rightWeaponIndex);
 		this.SetupSuit();
+	}
+
+	/// <summary>
+	/// Random variant from 1 to RANDOM_VARIANT_COUNT that differs from the current one.
+	/// </summary>
+	private int pickOtherVariant(int current)
+	{
+		// Random.Range with int bounds excludes the upper one.
+		if (current < 1 || current > RANDOM_VARIANT_COUNT)
+		{
+			return UnityEngine.Random.Range(1, RANDOM_VARIANT_COUNT + 1);
+		}
+		// A step of 1 to 4 around the 5 variants never ends where it began; for example, 4 with
+		// step 3 gives 2.
+		int step = UnityEngine.Random.Range(1, RANDOM_VARIANT_COUNT);
+		return (current - 1 + step) % RANDOM_VARIANT_COUNT + 1;
 	}
 
 	/// <summary>
@@ -83,20 +118,12 @@
 		setupSlot();
 		changeModelAnim(SDConstants.AnimName_IDLE, true);
 
-		_replaceHeadImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "HeadImage/angel_head0" + this._headIndex);
+		_replaceHeadImg.sprite = loadAngelSprite("HeadImage/angel_head", this._headIndex);
 		replaceSlotDisplay(_replaceHeadImg, _headSlot);
 
-		// The body sprite is derived from linkedCharacterId, not _bodyIndex. Values under 10 are
-		// zero-padded, so 7 loads angel_body07 and 10 loads angel_body10.
-		int bdimg = SDDataManager.Rand(1, 11, linkedCharacterId, 0);
-		if (bdimg < 10)
-		{
-			_replaceBodyImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "BodyImage/angel_body0" + bdimg);
-		}
-		else
-		{
-			_replaceBodyImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "BodyImage/angel_body" + bdimg);
-		}
+		// The body is derived from linkedCharacterId unless changeRandomSuit has picked one.
+		_shownBodyIndex = _bodyFollowsIndex ? this._bodyIndex : SDDataManager.Rand(1, 11, linkedCharacterId, 0);
+		_replaceBodyImg.sprite = loadAngelSprite("BodyImage/angel_body", _shownBodyIndex);
 		replaceSlotDisplay(_replaceBodyImg, _bodySlot);
 
 		//Left Equip 
@@ -115,8 +142,16 @@
 		{
 			// Indices up to 500 pick an angel staff; for example, 3 loads
 			// EquipImage/angle_staff_03.
-			_replaceEquipRightImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "EquipImage/angle_staff_0" + _rightWeaponIndex);
+			_replaceEquipRightImg.sprite = loadAngelSprite("EquipImage/angle_staff_", _rightWeaponIndex);
 		}
 		replaceSlotDisplay(_replaceEquipRightImg, _rightWeaponSlot);
 	}
+
+	/// <summary>
+	/// Loads a numbered angel image. Values under 10 are zero-padded, so 7 ends in 07 and 10 in 10.
+	/// </summary>
+	private Sprite loadAngelSprite(string partPath, int index)
+	{
+		return Resources.Load<Sprite>(FILE_ROOT + partPath + index.ToString("D2"));
+	}
 }
